Inside an active zone the player rests on the near animation, but any short face played there (happy, sad, wink) drops him to the idle face afterwards. The near animation does not return until he leaves the zone and enters again. Crossing a zone edge during a short face also cuts that face off.

A short face should always play to its end and then settle on whatever suits the player at that moment: near inside a zone, idle outside. A newer face may still replace it, and scene loads must still reset the face to idle at once.

Track 0 has two jobs at present. It holds a long-lived loop, either m_idleFace or m_primaryAnimationNear, and it also plays short faces on top of that loop. Nothing in the code separates the two, so each method that touches the track writes whatever it believes should be there and ignores what the others have asked for.

The clearest symptom sits in PlayCarlFaceAnimation. It sets the named face without looping and then always queues m_idleFace behind it. That is right outside a zone and wrong inside one, where the loop being interrupted is the near animation. The zone flag m_questionMarkActive is never consulted.

The flag then makes the mistake stick. ShowEnteredActiveAnimationZone returns early while m_questionMarkActive is true, and a short face does not change it. Take the declared defaults and a player in a zone who winks: track 0 goes from "spectate" to "face_wink" to "face_idle", the flag still says true, and every further show call does nothing. Only a hide followed by a show brings "spectate" back.

The second symptom is the reverse conflict. Both the show and the hide method call SetAnimation on track 0 directly, which replaces the current entry and throws away its queue. If "face_happy" is halfway through when the player steps out of a zone, it stops there and "face_idle" takes over. The summary on the hide method even states that it overrides a running face, so I have to change that sentence along with the behaviour.

The cure is to treat the loop as state and the short face as a visitor. m_questionMarkActive already holds the state, so I don't need a second flag. A small private property, RestingFace, turns it into an animation name: near when the flag is true, idle otherwise. Short faces then return to RestingFace instead of a fixed name. The same wink in a zone now runs "spectate", "face_wink", "spectate".

That alone doesn't cover a zone change during the face, because the loop is queued when the face begins. Suppose "face_wink" starts outside a zone, so "face_idle" is queued, and the player enters a zone before it ends. Today "spectate" cuts the wink. I want the wink to finish and "spectate" to follow, so the queued choice must be open to correction.

I could skip the queue and set the loop from the face's Complete event, but a queued entry with a delay of 0 lets Spine time any configured mix against the end of the previous animation, and I would rather not disturb that. Clearing and refilling the queue is another option, but the public call for that probably differs between runtime versions. Appending a second loop behind the first is worse, since the wrong loop would play through once before the right one.

So I keep the queued loop and subscribe to its Start event. When it begins, OnRestingFaceStart compares its animation name with RestingFace and replaces it if the zone state has moved on. As I understand the Spine runtime, this happens before the stale loop has been applied, so the wrong face should never reach the screen. If the player enters and leaves during one wink, the names match again and nothing is replaced.

Show and hide then only need to record the new state and call ApplyRestingFace. That method leaves the track alone while a short face is playing and sets the resting loop otherwise. To recognise a short face I ask the current track entry whether it is non-looping and has something queued behind it, which is exactly the shape PlayCarlFaceAnimation creates. I prefer that to storing a TrackEntry in a field, because Spine recycles entries and a stored reference could go stale. Requiring the queued entry also means a lone non-looping animation set by other code doesn't swallow a zone change.

SetCarlIdleFaceAnimation keeps its meaning: the idle face at once, whatever is playing. It doesn't touch the zone flag, now or before. If something calls it while the player stands in a zone, the idle face shows, and a later short face settles on near, because he is still in the zone. I think that is the honest reading of the flag, and the method's summary should say that the zone state is left alone.

The scene load needs care because it relies on the immediate reset. At present it sets m_questionMarkActive to true in scenes whose name contains "Map" purely so that the hide call passes its guard, and then calls SetCarlIdleFaceAnimation anyway. With the flag now meaning the resting face, that trick is misleading. I clear the flag directly and keep the unconditional idle call, so a load ends as it does today: flag false, idle face on track 0, any short face cut. The TopWave lookup stays limited to "Map" scenes.

For the same reason the field should begin as false rather than true. Otherwise a short face played before the first scene setup would queue the near loop for a player who has entered no zone. A show call made that early now takes effect instead of being ignored, but the setup in Start resets it, so the state afterwards is the same.

The skeleton lookup is uneven too: show and hide search only the component's own object, while the scene load also searches its children. Since all face methods now share one state, they should agree on the skeleton as well, so FindSpine does both searches and reports whether an AnimationState is available. PlayerController holds a PlayerAnimation reference and the underwater host scene adds the component with its spine field supplied. Both are unaffected, since no public signature changes. The animate argument of the hide method stays accepted and still has no effect.

Tests should drive the skeleton's animation state by hand and read the current entry on track 0. The cases to pin down are: a wink inside a zone returns to "spectate"; a wink outside returns to "face_idle"; entering or leaving mid-wink leaves the wink current and ends on the loop for the new state; entering and leaving within one wink ends on idle; a second short face replaces the first; and a scene load during a wink in a zone gives "face_idle" immediately, after which a show call works again.

@@ -1,10 +1,11 @@
 /*
  * Drives the player's Spine skeleton on two tracks and starts or stops the trail particles. Track
- * 0 carries the face and near animations; track 1 carries the helice on and off loops. Two flags
- * make transitions play only on a real change of state: m_isWalking for walk and idle, and
- * m_questionMarkActive for showing and hiding the near animation. On every scene load reported by
- * ScenesManager, and once in Start for the active scene, the component re-finds missing references
- * and returns both tracks to idle.
+ * 0 carries the face: a looping resting face, idle or near, and short faces that play once over it
+ * and then give way to the resting face again. Track 1 carries the helice on and off loops. Two
+ * flags make transitions play only on a real change of state: m_isWalking for walk and idle, and
+ * m_questionMarkActive, which also decides whether the resting face is near or idle. On every scene
+ * load reported by ScenesManager, and once in Start for the active scene, the component re-finds
+ * missing references and returns both tracks to idle.
  */
 using UnityEngine;
 
@@ -40,7 +41,10 @@
         private string m_heliceOffToOn = "helice_offtoon";
         [SerializeField][SpineAnimation]
         private string m_heliceOnToOff = "helice_ontooff";
-        private bool m_questionMarkActive = true;
+        // True while the player is in an active zone, which makes near the resting face.
+        private bool m_questionMarkActive = false;
+
+        private const int FACE_TRACK = 0;
 
         public bool InSpectatorMode
         {
@@ -81,24 +85,16 @@
 
         private void OnSceneLoaded(string sceneName)
         {
-            // Only scenes whose name contains "Map" set the flag true, which lets the hide call
-            // below switch track 0 to the idle face. In other scenes the flag keeps its last
-            // value.
             if (sceneName.Contains("Map")) {
                 if (TopWave == null) {
                     TopWave = GameObject.FindObjectOfType<PlayerWave>();
                 }
-                m_questionMarkActive = true;
-            }
-
-			if (spine == null) {
-				spine = GetComponent<SkeletonAnimation>();
-			}
-			if (spine == null) {
-				spine = GetComponentInChildren<SkeletonAnimation>();
-			}
-			HideEnteredActiveAnimationZone(false);
-			SetCarlIdleFaceAnimation();
+            }
+
+            // A new scene starts outside every active zone. The idle face is set directly, so a
+            // short face left over from the previous scene is cut.
+            m_questionMarkActive = false;
+            SetCarlIdleFaceAnimation();
             SetCarlIdleLoopAnimation();
         }
 
@@ -111,24 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the idle face on track 0 at once, cutting any short face. The zone state is left
+        /// alone, so a later short face still settles on near while the player is in a zone.
+        /// </summary>
         public void SetCarlIdleFaceAnimation()
         {
-            if (spine) {
-                this.spine.AnimationState.SetAnimation(0, m_idleFace, true);
-            }
-        }
-
-        /// <summary>
-        /// Plays the named face once on track 0, then queues the idle face to loop as soon as that
-        /// one-shot ends.
+            if (FindSpine()) {
+                this.spine.AnimationState.SetAnimation(FACE_TRACK, m_idleFace, true);
+            }
+        }
+
+        /// <summary>
+        /// Plays the named face once on track 0, replacing any short face already playing, then
+        /// loops the resting face: near inside an active zone, idle elsewhere.
         /// </summary>
         public void PlayCarlFaceAnimation(string animationName)
 		{
-            if (spine) {
-                this.spine.AnimationState.SetAnimation(0, animationName, false);
-                this.spine.AnimationState.AddAnimation(0, m_idleFace, true, 0f);
-            }
-        }
+            if (FindSpine()) {
+                this.spine.AnimationState.SetAnimation(FACE_TRACK, animationName, false);
+                // The player may enter or leave a zone before the face ends, so the queued loop is
+                // checked again at the moment it starts.
+                Spine.TrackEntry resting = this.spine.AnimationState.AddAnimation(FACE_TRACK, RestingFace, true, 0f);
+                resting.Start += OnRestingFaceStart;
+            }
+        }
+
 		public void PlayCarlHappyFaceAnimation()
 		{
 			this.PlayCarlFaceAnimation("face_happy");
@@ -142,6 +146,57 @@
         public void PlayCarlWinkAnimation()
         {
             this.PlayCarlFaceAnimation("face_wink");
+        }
+
+        /// <summary>
+        /// Name of the loop that track 0 returns to when no short face is playing.
+        /// </summary>
+        private string RestingFace {
+            get {
+                return m_questionMarkActive ? m_primaryAnimationNear : m_idleFace;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a missing skeleton on this object and then in its children. Returns whether
+        /// there is one with an animation state to play on.
+        /// </summary>
+        private bool FindSpine()
+        {
+            if (spine == null) {
+                spine = GetComponent<SkeletonAnimation>();
+            }
+            if (spine == null) {
+                spine = GetComponentInChildren<SkeletonAnimation>();
+            }
+            return spine != null && spine.AnimationState != null;
+        }
+
+        /// <summary>
+        /// Loops the resting face on track 0. While a short face is playing this does nothing;
+        /// OnRestingFaceStart picks the right loop when that face ends.
+        /// </summary>
+        private void ApplyRestingFace()
+        {
+            if (!FindSpine()) {
+                return;
+            }
+
+            // A short face is the only entry that does not loop and has a loop queued behind it.
+            Spine.TrackEntry current = this.spine.AnimationState.GetCurrent(FACE_TRACK);
+            if (current != null && !current.Loop && current.Next != null) {
+                return;
+            }
+            this.spine.AnimationState.SetAnimation(FACE_TRACK, RestingFace, true);
+        }
+
+        private void OnRestingFaceStart(Spine.TrackEntry entry)
+        {
+            // The loop was queued when the short face began; replace it if the zone state has
+            // changed since then.
+            if (entry.Animation.Name != RestingFace) {
+                this.spine.AnimationState.SetAnimation(FACE_TRACK, RestingFace, true);
+            }
         }
 
         /// <summary>
@@ -198,8 +253,8 @@
         }
 
         /// <summary>
-        /// Switches track 0 to the looping near animation once; repeated calls while the flag is
-        /// set do nothing.
+        /// Makes the looping near animation the resting face of track 0. A short face that is
+        /// playing ends first. Repeated calls while the flag is set do nothing.
         /// </summary>
         public void ShowEnteredActiveAnimationZone()
         {
@@ -207,18 +262,12 @@
                 return;
             }
 			m_questionMarkActive = true;
-
-			if (spine == null) {
-				spine = GetComponent<SkeletonAnimation>();
-			}
-			if (spine != null && spine.AnimationState != null) {
-				this.spine.AnimationState.SetAnimation(0, m_primaryAnimationNear, true);
-			}
+			ApplyRestingFace();
 		}
 
         /// <summary>
-        /// Returns track 0 to the looping idle face once after a show, overriding any face
-        /// animation running on that track.
+        /// Makes the looping idle face the resting face of track 0 again, once after a show. A
+        /// short face that is playing ends first.
         /// </summary>
         public void HideEnteredActiveAnimationZone(bool animate = false)
         {
@@ -226,13 +275,7 @@
                 return;
             }
             m_questionMarkActive = false;
-
-            if (spine == null) {
-                spine = GetComponent<SkeletonAnimation>();
-            }
-            if (spine != null && spine.AnimationState != null) {
-                this.spine.AnimationState.SetAnimation(0, m_idleFace, true);
-            }
+            ApplyRestingFace();
         }
     }
 }
